The level tests are hard to learn from when they fail. The longest one plays level 1 to its win and then goes on through level 2's briefing, start window and booster, so one early failure hides everything about level 2. When a window shows too few or too many times, most of these tests report only two numbers, with nothing of what was on screen. Level 1's win, level 2's opening and the HUD booster should each pass or fail on their own, and a wrong window count should name the window and include the output. Every present check must stay, and the way to level 1 that other tests share must not change.

The longest test here does the work of three. It plays a new player through the map, level 1's dialog, start window, tutorial boxes, tree, afterword comics and win popup. Then it clicks NextButton and PlayLevelButton2 and carries on into level 2: the briefing, the start window, the booster button before and after its wait, the booster running, the booster ended, and a tree clicked. Its name speaks only of the first part.

xUnit stops a test at its first failed assertion. If the text of level 1's second comics frame changes, nothing about level 2 is checked in that run, although the booster may be fine or may be broken as well. Whoever repairs the first failure learns about the second only afterwards. That is the main reason to separate them.

The second weakness is how the screens are obtained. Each test splits the output at a window's name and compares the number of pieces with a literal that is one more than the number of screens meant, because the text before the first window is a piece too. The long test goes further: it looks for "window UIWindowBriefing\n", cuts the output there, and splits the two halves separately, into 9 and 7 pieces.

When such a count is wrong, the failure carries only numbers. Suppose the level's window is missing from one of the eight screens of the level 1 part. Today the assertion compares 9 with 8 and says nothing about which window was counted or what the output held. And if the briefing never opens, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before a single assertion about level 1 runs, so a fault of level 2 even hides level 1.

I want one small helper that runs a script, splits at a window, checks the count and returns the pieces. It takes the number of times the window must show, so the extra piece is added in one place. With eight expected and seven found, its message reads "LevelMainUIWindow must show 8 times, it shows 7 times:" followed by the whole output. That can be long, but it is exactly what one needs in order to see which screen went astray.

I consider deriving the count from the script by counting its screen commands, and decide against it. The test of the level left alone takes four screens, yet the confirmation window must show only once. The opening of level 2 takes a screen on the map, where the level's main window must not show. The expected number is part of what those tests claim, so it stays written beside the script.

The window's name is a parameter defaulting to LevelMainUIWindow, since most tests split there. The test left alone passes ConfirmationWindowMesh and the map test passes RescueTeamMapWindow. The pieces come from the same separator as before, so the indexes in those two tests, and in the pause menu, base menu and farm tests, keep their meaning and their assertions need no change.

For the separation, the way to level 2 has to become something two tests can share. The file already does this for level 1 with ToLevel, so I follow that pattern: a constant for the way to the map, one for the way to the dialog, and one that continues from ToLevel through the win to level 2's button. The first two also replace openings that the long test and the map test spell out by hand today.

ToLevel itself must keep its exact value, because the editor tests build a script on it too. Today it is the literal from "frames 200\n" to "click PlayLevelButton1\nframes 200\n" followed by PastDialog. Composed from the map part, the level button part and PastDialog, it gives the same characters in the same order, and it stays an internal constant. The new constants can be private, as nothing outside needs them.

The level 1 test keeps its name, its eight screens and their indexes; its script simply ends after the win popup's screen. Its last piece used to end at the briefing and now ends with the output. The check that no ComicsWindow stands there still holds its sense, since the map and its briefing are no longer part of that run.

The opening of level 2 becomes a test with two screens, one on the map and one in the level after 400 frames, with the main window expected once. The present code looks for the comics text only after the briefing's heading, because it cuts there. A plain search over the whole map piece would be slightly weaker, so I keep the cut at UIWindowBriefing on that piece, in the same manner as the Star2 check cuts at LevelWinPopup.

The booster test waits the same 400 frames, then starts the level and takes the remaining five screens. What was next[2] to next[6] becomes screens[1] to screens[5], with every expected text unchanged. The tree click stays at its end: the comment there says the selector must not be one destroyed with level 1, and that only means something in a run where level 1 was really played first, which this way still does.

The frames add up as before. The way to level 2 takes 610 frames to get past the dialog and 1230 more to win and open the briefing, 1840 in all, the same waits in the same order as the long script has now. The only difference is that no screen is taken on the way. I assume that taking a screen only prints and does not advance the game, which is probably so but worth confirming by running the tests.

The price is time, since level 1 is now won in three runs instead of one. The booster test alone plays 3230 frames, as many as the whole long test today, and the other two add 1480 and 2240. I accept that for three independent results. I leave the crate and the collectible together, because there the second step follows the first one's OkButton, and separating them would mean guessing whether the find behaves the same without the crate.

@@ -7,21 +7,36 @@
         /// <summary>Level 1's start dialog, two frames, each clicked on.</summary>
         internal const string PastDialog = "click BackScreen\nframes 60\nclick BackScreen\nframes 60\n";
 
+        /// <summary>A new player's way to the map: the main menu's Play opens it.</summary>
+        const string ToMap = "frames 200\nclick CreatePlayer_button\nframes 30\nclick PlayButton\nframes 60\n";
+
+        /// <summary>On the map, the first level button plays level 1, which opens with its dialog.</summary>
+        const string ToDialog = ToMap + "click PlayLevelButton1\nframes 200\n";
+
         /// <summary>A new player's way to level 1: the main menu's Play opens the map, its first level button plays the level, past the dialog.</summary>
-        internal const string ToLevel = "frames 200\nclick CreatePlayer_button\nframes 30\nclick PlayButton\nframes 60\nclick PlayLevelButton1\nframes 200\n" + PastDialog;
+        internal const string ToLevel = ToDialog + PastDialog;
+
+        /// <summary>Level 1 played and won (its tutorial boxes, the tree, its afterword comics), then Next to the map, whose second level button opens level 2's briefing.</summary>
+        const string ToLevel2 = ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 60\nclick LevelBorder\nframes 60\n"
+            + "click MA: tree\nframes 600\nclick NextComicsButton\nframes 30\nclick NextComicsButton\nframes 60\n"
+            + "click NextButton\nframes 300\nclick PlayLevelButton2\nframes 60\n";
+
+        /// <summary>Runs the script, whose output must show the window count times, and splits it there: from 1 on, what follows each showing; at 0, what comes before the first.</summary>
+        static string[] Screens(string script, int count, string window = "LevelMainUIWindow")
+        {
+            string output = Host.run(script);
+            string[] screens = output.Split("window " + window + "\n");
+            Assert.True(screens.Length == count + 1, $"{window} must show {count} times, it shows {screens.Length - 1} times:\n{output}");
+            return screens;
+        }
 
         [Fact]
         public void OnTheMapALevelPlayedToItsTaskShowsItsDialogTutorialBoxesAndAfterwordComicsAtAClickAndWinsStars()
         {
-            string output = Host.run("frames 200\nclick CreatePlayer_button\nframes 30\nclick PlayButton\nframes 60\nclick PlayLevelButton1\nframes 200\nscreen\n"
+            string[] screens = Screens(ToDialog + "screen\n"
                 + "click BackScreen\nframes 60\nscreen\nclick BackScreen\nframes 60\nscreen\n"
                 + "click StartButton\nframes 60\nclick LevelBorder\nframes 60\nscreen\nclick LevelBorder\nframes 60\nscreen\n"
-                + "click MA: tree\nframes 600\nscreen\nclick NextComicsButton\nframes 30\nscreen\nclick NextComicsButton\nframes 60\nscreen\n"
-                + "click NextButton\nframes 300\nclick PlayLevelButton2\nframes 60\nscreen\nframes 400\nscreen\nclick StartButton\nframes 60\nclick LevelBorder\nframes 60\nscreen\n"
-                + "frames 150\nscreen\nclick BonusButton1\nframes 90\nscreen\nframes 210\nclick BonusButton1\nframes 360\nscreen\nclick MA: tree\nframes 60\nscreen\n");
-            int briefing = output.IndexOf("window UIWindowBriefing\n");
-            string[] screens = output.Substring(0, briefing).Split("window LevelMainUIWindow\n");
-            Assert.Equal(9, screens.Length);
+                + "click MA: tree\nframes 600\nscreen\nclick NextComicsButton\nframes 30\nscreen\nclick NextComicsButton\nframes 60\nscreen\n", 8);
             // the dialog before the level: the left character speaks, then (a click) the right one; a click more ends it
             Assert.Contains("window RescueTeamDialogWindow\n  gridground\n    BackScreen\n    Character0\n    TextBoxLeftContainer\n      TextBoxLeft\n"
                 + "      DialogTextLeft: The storm broke the road. We need wood, Player!\n", screens[1]);
@@ -42,37 +57,47 @@
             Assert.Contains("    ComicsText: But the river is rising...\n", screens[7]);
             Assert.DoesNotContain("ComicsWindow", screens[8]);
             Assert.Contains("    Star2\n", screens[8].Substring(screens[8].IndexOf("window LevelWinPopup\n")));
+        }
 
+        [Fact]
+        public void ALevelWonOpensTheNextOnTheMapWithItsBriefingThenItsStartWindow()
+        {
             // Next goes to the map, whose level 2 opens with its briefing (a comics of its own), then the level
-            string[] next = output.Substring(briefing).Split("window LevelMainUIWindow\n");
-            Assert.Equal(7, next.Length);
-            Assert.Contains("window ComicsWindow\n  gridground\n    BackScreen\n    ComicsText: Two trees fell across the road: bring both home.\n", next[0]);
-            Assert.Contains("window LevelStartWindow\n  gridground\n    Title: Level 2\n", next[1]);
-            // its HUD booster button is dark until the 3 s its start value gives are played, then a click starts the booster for its 10 s:
+            string[] screens = Screens(ToLevel2 + "screen\nframes 400\nscreen\n", 1);
+            Assert.Contains("window ComicsWindow\n  gridground\n    BackScreen\n    ComicsText: Two trees fell across the road: bring both home.\n",
+                screens[0].Substring(screens[0].IndexOf("window UIWindowBriefing\n")));
+            Assert.Contains("window LevelStartWindow\n  gridground\n    Title: Level 2\n", screens[1]);
+        }
+
+        [Fact]
+        public void TheHudBoosterButtonWaitsItsStartTimeThenRunsItsBoosterOnceAndTheNextLevelsTreeStillSendsTheWorker()
+        {
+            string[] screens = Screens(ToLevel2 + "frames 400\nclick StartButton\nframes 60\nclick LevelBorder\nframes 60\nscreen\n"
+                + "frames 150\nscreen\nclick BonusButton1\nframes 90\nscreen\nframes 210\nclick BonusButton1\nframes 360\nscreen\nclick MA: tree\nframes 60\nscreen\n", 5);
+            // level 2's HUD booster button is dark until the 3 s its start value gives are played, then a click starts the booster for its 10 s:
             // the button goes dark, the booster shows active with its time counting down, the logs lying on the level come home as wood
             const string running = "  LevelBoostersPanel\n    gridground\n      ResourceComponent0\n        Icon\n        Amount: 1\n";
-            Assert.Contains("        BonusButtonDark1\n", next[2]);
-            Assert.DoesNotContain("        BonusButton1\n", next[2]);
-            Assert.Contains("        BonusButton1\n", next[3]);
-            Assert.DoesNotContain(running, next[3]);
-            Assert.Contains(running, next[4]);
-            Assert.Contains("        BonusButtonDark1\n        BonusActive1\n        BonusTimerBack1\n          TimerText1: 9\n", next[4]);
-            Assert.Contains("        Text: The scattered resources gathered at once\n", next[4]);
-            Assert.Contains("      resourceText0: 1\n", next[4]);
+            Assert.Contains("        BonusButtonDark1\n", screens[1]);
+            Assert.DoesNotContain("        BonusButton1\n", screens[1]);
+            Assert.Contains("        BonusButton1\n", screens[2]);
+            Assert.DoesNotContain(running, screens[2]);
+            Assert.Contains(running, screens[3]);
+            Assert.Contains("        BonusButtonDark1\n        BonusActive1\n        BonusTimerBack1\n          TimerText1: 9\n", screens[3]);
+            Assert.Contains("        Text: The scattered resources gathered at once\n", screens[3]);
+            Assert.Contains("      resourceText0: 1\n", screens[3]);
             // a second click is refused: the booster ends in its 10 s, and its button stays dark
-            Assert.DoesNotContain(running, next[5]);
-            Assert.Contains("        BonusButtonDark1\n      BonusMultilineProgress1\n", next[5]);
+            Assert.DoesNotContain(running, screens[4]);
+            Assert.Contains("        BonusButtonDark1\n      BonusMultilineProgress1\n", screens[4]);
             // a tree hovered and clicked (its selector no longer one destroyed with level 1) sends the worker
-            Assert.Contains("      workers: 0|1\n", next[6]);
+            Assert.Contains("      workers: 0|1\n", screens[5]);
         }
 
         [Fact]
         public void EscapeOpensThePauseMenuWhoseReplayAsksFirstAndWhoseGuideTellsTheLevelsWay()
         {
-            string[] screens = Host.run(ToLevel + "click StartButton\nframes 60\nkey Escape\nframes 30\nclick ReplayButton\nframes 30\nscreen\n"
+            string[] screens = Screens(ToLevel + "click StartButton\nframes 60\nkey Escape\nframes 30\nclick ReplayButton\nframes 30\nscreen\n"
                 + "click Action_button\nframes 200\n" + PastDialog + "screen\nclick StartButton\nframes 60\nkey Escape\nframes 30\nclick GuideButton\nframes 60\nscreen\n"
-                + "key Escape\nframes 30\nscreen\n").Split("window LevelMainUIWindow\n");
-            Assert.Equal(5, screens.Length);
+                + "key Escape\nframes 30\nscreen\n", 4);
             Assert.Contains("window RescueTeamPauseWindow\n  gridground\n    BackButton\n    GuideButton\n    ReplayButton\n", screens[1]);
             Assert.Contains("window ConfirmationWindowMesh\n  gridground\n    FirstText: Restart the level?\n", screens[1]);
             // confirmed, the level starts again, the menu closed
@@ -90,9 +115,8 @@
         {
             // started and left alone: the farm makes a food every 5 s; the level's trigger on the first fires the farm's chain:
             // an effect, 2 s, two food more; the cold comes (the thermometer's 20 s) before the wood
-            string[] screens = Host.run(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 390\nscreen\nframes 150\nscreen\nframes 760\n"
-                + "screen\nclick Cancel_button\nframes 200\nscreen\n").Split("window ConfirmationWindowMesh\n");
-            Assert.Equal(2, screens.Length);
+            string[] screens = Screens(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 390\nscreen\nframes 150\nscreen\nframes 760\n"
+                + "screen\nclick Cancel_button\nframes 200\nscreen\n", 1, "ConfirmationWindowMesh");
             string[] food = screens[0].Split("window LevelStatusPanel\n");
             Assert.Contains("    resourceText1: 1\n", food[1]);
             Assert.Contains("    resourceText1: 3\n", food[2]);
@@ -103,9 +127,8 @@
         [Fact]
         public void TheBaseRadialMenuStartsABoosterTheBoostersPanelShowsForItsTime()
         {
-            string[] screens = Host.run(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 30\nscreen\nclick MA: herobase\nframes 60\nscreen\n"
-                + "click Button\nframes 60\nscreen\nclick MA: herobase\nframes 60\nscreen\nframes 600\nscreen\nclick MA: herobase\nframes 60\nscreen\n").Split("window LevelMainUIWindow\n");
-            Assert.Equal(7, screens.Length);
+            string[] screens = Screens(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 30\nscreen\nclick MA: herobase\nframes 60\nscreen\n"
+                + "click Button\nframes 60\nscreen\nclick MA: herobase\nframes 60\nscreen\nframes 600\nscreen\nclick MA: herobase\nframes 60\nscreen\n", 6);
             const string running = "  LevelBoostersPanel\n    gridground\n      ResourceComponent0\n        Icon\n        Amount: 1\n";
             Assert.DoesNotContain(running, screens[1]);
             // the base clicked opens its menu of one button; the booster pressed runs for its 10 s
@@ -122,9 +145,8 @@
         [Fact]
         public void TheFarmProducesACrateOfPartsCraftsAndACollectibleIsFound()
         {
-            string[] screens = Host.run(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 30\nclick MA: crate\nframes 600\nscreen\n"
-                + "click OkButton\nframes 30\nclick MA: evidence\nframes 600\nscreen\n").Split("window LevelMainUIWindow\n");
-            Assert.Equal(3, screens.Length);
+            string[] screens = Screens(ToLevel + "click StartButton\nframes 60\nclick LevelBorder\nframes 30\nclick MA: crate\nframes 600\nscreen\n"
+                + "click OkButton\nframes 30\nclick MA: evidence\nframes 600\nscreen\n", 2);
             // the crate's three parts brought home make the bug radar; meanwhile the farm made food by itself
             Assert.Contains("window CraftCompleteWindow\n  gridground\n    three\n      TitleText: Bug radar crafted!\n", screens[1]);
             Assert.Matches("    resourceText1: [1-9]\n", screens[1]);
@@ -135,9 +157,8 @@
         [Fact]
         public void TheMapKeepsALockedLevelTellsOfALevelHoveredAndItsPlayButtonPlaysTheLevelToPlay()
         {
-            string[] screens = Host.run("frames 200\nclick CreatePlayer_button\nframes 30\nclick PlayButton\nframes 60\nclick PlayLevelButton2\nframes 200\n"
-                + "hover PlayLevelButton1\nframes 60\nscreen\nclick PlayButton\nframes 200\n" + PastDialog + "screen\n").Split("window RescueTeamMapWindow\n");
-            Assert.Equal(2, screens.Length);
+            string[] screens = Screens(ToMap + "click PlayLevelButton2\nframes 200\n"
+                + "hover PlayLevelButton1\nframes 60\nscreen\nclick PlayButton\nframes 200\n" + PastDialog + "screen\n", 1, "RescueTeamMapWindow");
             Assert.StartsWith("  gridground\n    backgroundContainer\n      PlayLevelButton1\n      PlayLevelButton2\n    TextBarMultiline\n    InfoText: Levels passed: 0 of 2\n", screens[1]);
             // level 1 hovered: its popup tells its number, how often it was played and its best time
             Assert.Contains("      myTitleHolder\n        Text: Level 1\n      myDescriptorHolder\n        Text: Played: 0\n      myBestTime\n        Text: Best time: 00:00\n", screens[1]);
